Pressing an operator by mistake cannot be taken back. After "12 +", another operator only replaces the plus, and there is no action that returns to the 12 as it was being typed. The same holds for a two-argument function started by accident. We want an action that takes back an operator just entered and restores the calculator to where it stood before, and a way for a UI to know whether it would do anything. It should respect a number base switched in the meantime, and do nothing otherwise. Existing keys must behave as they do today.

The operator action has three outcomes today. A two-argument function is added to the calculation and the click type falls back to Default. An operator that directly follows another operator goes through ReplaceOperator. Everything else goes through AddOperator. In all three the entry is copied from InitialValue, so the number the user was typing is no longer held by the instance that comes out. That loss is why a mistaken operator is final: the new calculator keeps nothing that says what stood there before the key.

Take a start value of 0 and a user who types 12 and presses plus. The present code returns a calculator whose calculation has taken the plus, whose entry is back at 0 and whose click is Operator. Pressing times next swaps the plus for a times. No operator key leads back to a bare 12, and a user who only wanted to type 125 has to work around the stray operator.

One way to solve this is to teach BracketCalculation to drop its pending operator. I decide against that. Adding an operator may well evaluate part of the expression because of precedence, so removing one would probably mean reversing that work. Even a perfect reversal would restore only the calculation. The typed text and the click type live in this class and would still be lost.

The class already offers a better base. Calculators are immutable and every action that changes anything builds a new one, so the instance on which the operator was pressed is still exactly right when the next one exists. Keeping a reference to it is enough. The restored state is then the real earlier object, with its calculation, its entry text and its click type, and nothing has to be recomputed.

A caller could keep the earlier instance on its own. It would then have to know which actions count as operators, that a replaced operator must not become the point to return to, and what a base switch means in between. Those rules belong to the state machine, so I keep them here and expose one action plus a boolean property that tells whether the action would change anything.

The reference goes in as a last, optional constructor argument that defaults to null. Every construction that does not mention it compiles as before and produces a calculator with nothing to take back. That default also gives the expiry I want. A digit, a function or a bracket builds its result without the argument, so the offer disappears as soon as the user goes on to something else.

For a plain operator I pass this and not the local calculator. The local one has been through ResetIfLastClickIsEquals, which replaces the result symbol when the last click was Equals. If a user has a finished result on screen and then presses plus, taking the plus back should show that finished result as it was, so the untouched instance is the one to remember.

Replacement needs different treatment. With 12, plus, times, the instance that receives the times already stands after the plus. Remembering this would bring back "12 +", although the plus was given up when the times replaced it. I pass on the reference that instance already holds, so removal after any run of replacing operators returns to the 12 in one step. That matches how such a run reads in the expression, as a single operator.

Two-argument functions pass this as well. They arrive through the same method, and starting one by accident is at least as awkward as a wrong plus. Their click type stays Default, so I cannot use the click type to decide whether removal is possible. The property tests the reference itself, which is right for both kinds. Pressing such a function after "5 +" remembers the "5 +" state, which in turn remembers the 5, so two removals walk back through both.

Besides replacing an operator, switching the number base is the one action that has to carry the reference along. It keeps the click type, so after "12 +" and a switch to hexadecimal the calculator still counts as standing right after an operator, and losing the way back there would be surprising. It currently builds its result through the private ACalculator helper, which has no room for the extra value. I let it call the constructor directly, evaluating the same entry copy with the same dependencies, so the helper can stay as it is.

That raises the question of which base the restored calculator should use. The remembered one still has its entry in decimal, and going back to it unchanged would silently undo the user's switch. So when the bases differ, removal runs the remembered calculator through SwitchNumberBase with the current base. In the example the entry becomes C instead of 12, with the calculation and click type kept. When the bases agree I return the remembered instance itself, because copying would reformat the text, and something like a trailing separator could be lost.

With the new code the first example ends differently. After 12 and plus the property is true, and the action hands back the very calculator that had 12 in its entry, so a following 5 goes on to 125. On a calculator where the last step was a digit, the property is false and the action returns the same instance, the way CloseBracket already treats a key that has no effect. Callers know the action by its usual shape, since every step yields a CalculatorFromDependencies delegate that takes an IDependencies value and returns a Calculator.

Memory is not a worry. A calculator reached by a digit or a function holds no reference, so remembering it adds one level only. Replacing operators reuses the same reference and does not stack. The chain grows only while someone presses operators and two-argument functions back to back, with at least one two-argument function among them, and it is dropped by the next digit. I also adjust the comment at the top of the file, since its list of what makes up the state would otherwise be incomplete, and the one on the base switch.

Tests should pin down that removal after 12 and plus returns the same instance and that a further digit extends the number. They should cover plus followed by times, an operator pressed on a finished result, and a two-argument function after a plain operator with two removals. A base switch between operator and removal should give the entry in the new base, and switching there and back should give the original instance. Finally, a digit after the operator should make the property false and the action a no-op.

@@ -2,9 +2,10 @@
  * Runs an immutable calculator state machine: each key action returns a CalculatorFromDependencies
  * delegate that, once invoked with the dependencies, builds a new Calculator and leaves the
  * current one unchanged. State is split among the pending expression (BracketCalculation), the
- * text of the number being typed (NumberConstructor), the value restored on clear (InitialValue)
- * and the last click type. The last click type decides whether the next key appends digits, starts
- * a new number, replaces an operator or first inserts an implicit multiplication. Many actions
+ * text of the number being typed (NumberConstructor), the value restored on clear (InitialValue),
+ * the last click type and, right after an operator, the calculator from before that operator. The
+ * last click type decides whether the next key appends digits, starts a new number, replaces an
+ * operator or first inserts an implicit multiplication. Many actions
  * first call ResetIfLastClickIsEquals and AddImplicitMultiplicationWhenLastClickIsDisplayModifier,
  * and those calls must run before the action's own step.
  */
@@ -24,16 +25,25 @@
         /// </summary>
         private readonly ClickType _lastClick;
 
+        /// <summary>
+        /// The calculator as it was before the operator or two-argument function that was just
+        /// added, or null when the last action was something else. Actions that do not pass it on
+        /// drop it, so an operator can only be taken back until the next entry.
+        /// </summary>
+        private readonly Calculator<T> _beforeOperator;
+
         internal Calculator(
             T initialValue,
             BracketCalculation<T> calculation,
             NumberConstructor<T> numberConstructor,
-            ClickType lastClick = ClickType.Default)
+            ClickType lastClick = ClickType.Default,
+            Calculator<T> beforeOperator = null)
         {
             InitialValue = initialValue;
             Calculation = calculation;
             NumberConstructor = numberConstructor;
             _lastClick = lastClick;
+            _beforeOperator = beforeOperator;
         }
 
         /// <summary>
@@ -74,6 +84,12 @@
         }
 
         public bool HasTwoArgumentFunction => Calculation.HasTwoArgumentFunction;
+
+        /// <summary>
+        /// True right after an operator or two-argument function was added, also when the number
+        /// base was switched since. RemoveOperator has no effect while this is false.
+        /// </summary>
+        public bool CanRemoveOperator => _beforeOperator != null;
 
         /// <summary>
         /// Builds a fresh calculator in which both the calculation and the digit entry start from
@@ -171,6 +187,28 @@
         public CalculatorFromDependencies<T> Clear() => ACalculator(InitialValue, NumberBase);
 
         /// <summary>
+        /// Takes back the operator or two-argument function that was just added and returns to the
+        /// calculator from before it, so digit entry, a closed bracket or a shown result goes on
+        /// as if the key had not been pressed. Operators that replaced each other are taken back
+        /// together, so "5 + ×" becomes "5". Does nothing when no operator was just added.
+        /// </summary>
+        public CalculatorFromDependencies<T> RemoveOperator() =>
+            new CalculatorFromDependencies<T>(dependencies =>
+            {
+                if (!CanRemoveOperator)
+                {
+                    return this;
+                }
+
+                // A base switched after the operator stays in force. Without such a switch the
+                // earlier instance is returned as it is, because copying its entry would reformat
+                // the typed text.
+                return _beforeOperator.NumberBase == NumberBase
+                    ? _beforeOperator
+                    : _beforeOperator.SwitchNumberBase(NumberBase)(dependencies);
+            });
+
+        /// <summary>
         /// The result is reset first if the last click was Equals. The percentage is then applied
         /// with the current Value, and the entry is reset so that the next digit starts a new
         /// number.
@@ -308,7 +346,12 @@
                     calculator = calculator.AddImplicitMultiplicationWhenLastClickIsDisplayModifier()(dependencies);
                     var twoArgumentCalculation = calculator.Calculation.AddTwoArgumentFunction(@operator);
                     var twoArgumentNumberConstructor = calculator.NumberConstructor.Copy(InitialValue)(dependencies);
-                    return new Calculator<T>(InitialValue, twoArgumentCalculation, twoArgumentNumberConstructor);
+                    return new Calculator<T>(
+                        InitialValue,
+                        twoArgumentCalculation,
+                        twoArgumentNumberConstructor,
+                        ClickType.Default,
+                        this);
                 }
 
                 // Two operators in a row replace the pending one instead of adding an empty
@@ -318,13 +361,27 @@
                 {
                     var replaceOperatorCalculation = calculator.Calculation.ReplaceOperator(@operator)(dependencies);
                     var replaceOperatorNumberConstructor = calculator.NumberConstructor.Copy(InitialValue)(dependencies);
-                    return new Calculator<T>(InitialValue, replaceOperatorCalculation, replaceOperatorNumberConstructor, ClickType.Operator);
+                    // The replaced operator is given up, so RemoveOperator must return to the
+                    // state before it and not to this instance.
+                    return new Calculator<T>(
+                        InitialValue,
+                        replaceOperatorCalculation,
+                        replaceOperatorNumberConstructor,
+                        ClickType.Operator,
+                        _beforeOperator);
                 }
 
                 var newCalculation = calculator.Calculation.AddOperator(@operator)(dependencies);
                 var newNumberConstructor = calculator.NumberConstructor.Copy(InitialValue)(dependencies);
 
-                return new Calculator<T>(InitialValue, newCalculation, newNumberConstructor, ClickType.Operator);
+                // This instance is remembered rather than the local calculator, whose result
+                // symbol may have been reset after Equals.
+                return new Calculator<T>(
+                    InitialValue,
+                    newCalculation,
+                    newNumberConstructor,
+                    ClickType.Operator,
+                    this);
             });
 
         /// <summary>
@@ -410,15 +467,17 @@
 
         /// <summary>
         /// Only the entry is reformatted in the new base. The calculation and click type are kept,
-        /// so digit entry can go on in the new base.
+        /// so digit entry can go on in the new base, and an operator that was just added can still
+        /// be taken back.
         /// </summary>
         public CalculatorFromDependencies<T> SwitchNumberBase(NumberBase numberBase) =>
             new CalculatorFromDependencies<T>(dependencies =>
-                ACalculator(
+                new Calculator<T>(
                     InitialValue,
                     Calculation,
-                    NumberConstructor.Copy(numberBase),
-                    _lastClick)(dependencies));
+                    NumberConstructor.Copy(numberBase)(dependencies),
+                    _lastClick,
+                    _beforeOperator));
 
         /// <summary>
         /// Keeps _lastClick on the returned instance, so callers can chain further steps and then
